The rejection path of the importers is barely tested. Only the Magellan importer is checked against a table that lacks the first-name and extra-info columns, and only the LuSD importer against a file it cannot open. The zip, xlsx, XML and dBase readers each parse their own container, so any of them could accept an incomplete table or throw on a damaged file without a test noticing. Every importer should be shown to return null for a table with missing columns. Every packaged format should be shown to return null for a file that is not a valid package.

The test class feeds one pupil table, `Rows`, to each importer in its own format. `AssertImported` then checks that exactly the classes 1a and 2b and the pupils Jörg Müller and Anna Weiß come out, and that progress ends at 100. That covers the happy path of all five importers well. The failure path gets a single test, `MissingColumnsOrUnreadableFileGivesNull`, and it checks just two cases. It passes "Name;Klasse\r\nMüller;1a" to the `MagellanImporter` and expects null. It passes the pupil text under an xlsx name to the `LuSDImporter` and expects null.

The name of that test states a contract: missing columns or an unreadable file give null. Yet Danis, Sibank and DBF never face that contract. This matters because each importer reaches its header in a different way. Danis has to open an archive and find a text entry. LuSD has to follow the workbook relationship to a sheet and read inline strings. Sibank reads column names from attributes or child elements. DBF reads them from 32-byte field descriptors. The column check probably sits in shared code, but each format has its own chance to fail before that check runs. A header read wrongly, or an exception that escapes instead of becoming null, would go unnoticed today.

The obstacle is that two of the formats are built inline inside their happy-path tests. The xlsx package is assembled in `LuSDReadsFirstWorksheet` from `Rows` directly. The dBase file is written byte by byte in `DBFReadsDBaseTableAndPassesOverDeletedRecords`, also from `Rows`, with `Rows[0].Length` in the header and record lengths. To give those importers an incomplete table, I would have to copy about forty lines of binary layout, or turn the builders into helpers that take any table. Copying would leave two dBase writers that could drift apart, so I make helpers. This is the larger rewrite in the change, and it also serves the tests that exist today.

First I add a second static table, `Incomplete`. Its header is `Name` and `Klasse` and its one row is `Müller`, `1a`, matching the text the Magellan check already uses. Keeping it as a table lets every format be built from the same data. The Magellan case then gets exactly the same text as before. The text layout itself moves into a small `Join(string[][])` helper, and `Text` becomes `Join(Rows)`, so it returns the same string as before.

The xlsx builder becomes `Xlsx(name, table)`. It keeps the same namespaces, workbook, relationship and sheet1 parts, but takes its rows from the table argument. It returns what `Zip` returns. `LuSDReadsFirstWorksheet` shrinks to one call with `Rows` and yields the same package. The comment about the smallest package moves onto the helper, where it stays true.

The dBase builder becomes `Dbf(name, header, records)`. The header and record lengths already use the field count, so replacing `Rows[0]` with `header` is enough to make them general. The comments on those two lengths give the concrete sums for the four-column table: 32 + 32 × 4 + 1 = 161 and 1 + 80 = 81. After the change those comments would be false for other tables, so I rewrite them to state the rule and give the pupil-table values as an example. For the incomplete table the same rule gives a header length of 32 + 32 × 2 + 1 = 97 and a record length of 1 + 2 × 20 = 41. The writer fills in those values with no special handling.

The deletion flag still depends on a first cell of "Gelöscht". That keeps the happy-path test behaving as before: its fifth record, Karl, is flagged '*' and must not appear. The helper's doc comment states this rule, because a caller now decides which records to pass. Inside the helper the descriptor loop variable was called `name`, which would clash with the file-name parameter, so I rename it `field`. The record count, the 0x0D terminator and the 0x1A end marker stay as they are.

With the helpers in place, the old combined test splits into two. One is about missing columns and covers all five importers. Magellan gets `Join(Incomplete)` in a text file, exactly as now. Danis gets the same text as `schueler.txt` inside a zip, the entry name its happy-path test uses. LuSD gets `Xlsx("b.xlsx", Incomplete)`. Sibank gets `Kind` elements under a `Schueler` root with `Name` and `Klasse` as attributes, the same root and element names as the first Sibank happy-path layout. DBF gets `Dbf("b.dbf", Incomplete[0], Incomplete.Skip(1).ToArray())`, with one live record.

The other test is about unreadable files in the formats that have a container to open. The LuSD check keeps its exact input, the pupil text under an xlsx name. I add a .zip-named text file for Danis. I add a .xml-named text file for Sibank; "Nachname;VORNAME;…" is not a well-formed document. For DBF I write just the two bytes 3 and 125, a file far shorter than the 32-byte header, so no field descriptors or records can be read. I leave plain text out, because any text file can be opened as text; a text file with the wrong header is already covered by the missing-columns test.

Two inputs show what changes. Today the table Name;Klasse / Müller;1a reaches only the Magellan importer, which must return null. After the change the same table also reaches Danis as a zip entry and LuSD as an inline-string sheet. It reaches Sibank as two attributes on one `Kind`, and DBF as a 97-byte header followed by one 41-byte record starting with a space. Each of those must return null rather than a result with a pupil who has no first name. Today the bytes { 3, 125 } are never given to any importer. After the change the DBF importer must turn that truncated file into null rather than throw from its header reader.

File names matter because each test instance owns one folder. In the missing-columns test I use "b" names with distinct extensions, so nothing overwrites anything. `Zip` stages its parts in a random subfolder, so the b.zip and b.xlsx archives cannot mix their parts. In the unreadable test I use "c" names, following the old practice of a fresh name per check. Each test gets a new `Recorder` for every call. I do not assert progress on rejected imports, because the existing checks make no claim about progress when null is returned, and adding one would invent a contract.

Some risk remains. It still has to be checked that Danis, Sibank and DBF really catch their parse failures and return null the way LuSD does. If one of them throws, these tests will report it, and that is the gap they exist to expose. The column check probably lives in shared code, so the missing-columns cases should pass, and they keep passing only as long as every format keeps reaching that check.

Nothing a caller sees in the importers changes, and no existing assertion is weakened. The Magellan and LuSD checks keep their inputs and expectations; they only move into the two new test methods. The happy-path tests for LuSD and DBF build byte-identical files through the helpers. I also extend the comment at the top of the file to mention the rejection cases, so it keeps describing what the class checks.

@@ -3,7 +3,9 @@
  * yields the same two classes and two pupils. The formats are UTF-8 text, text inside a zip, a
  * minimal xlsx package, two XML layouts and a hand-built dBase file. Every test writes into one
  * temporary folder per test instance, which Dispose removes. A Recorder captures the last progress
- * value, and AssertImported requires it to reach 100.
+ * value, and AssertImported requires it to reach 100. Every importer must also return null for a
+ * table without first-name and extra-info columns, and every packaged format must return null for
+ * a file that cannot be opened as such.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
             new[] { "Weiß", "Anna", "2b", "" },
         };
 
+        // Has neither a first-name nor an extra-info column, so every importer must reject it.
+        private static readonly string[][] Incomplete =
+        {
+            new[] { "Name", "Klasse" },
+            new[] { "Müller", "1a" },
+        };
+
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own randomly named
         /// folder.
@@ -35,10 +44,9 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         /// <summary>
-        /// Joins cells with semicolons and rows with CRLF, giving the text layout read by the
-        /// text-based importers.
-        /// </summary>
-        private static string Text => string.Join("\r\n", Rows.Select(row => string.Join(";", row)));
+        /// The pupil table in the text layout read by the text-based importers.
+        /// </summary>
+        private static string Text => Join(Rows);
 
         public void Dispose() => Directory.Delete(folder, true);
 
@@ -51,14 +59,7 @@
         [Fact]
         public void LuSDReadsFirstWorksheet()
         {
-            // Builds the smallest package that leads from the workbook through its relationship to
-            // sheet1, with every cell held as an inline string.
-            const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            string sheet = string.Concat(Rows.Select(row => "<row>" + string.Concat(row.Select(cell => $"<c t=\"inlineStr\"><is><t>{cell}</t></is></c>")) + "</row>"));
-            AssertImported(new LuSDImporter(), Zip("a.xlsx",
-                ("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{relationships}\"><sheets><sheet name=\"S\" sheetId=\"1\" r:id=\"s\"/></sheets></workbook>"),
-                ("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"s\" Type=\"{relationships}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
-                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{sheet}</sheetData></worksheet>")));
+            AssertImported(new LuSDImporter(), Xlsx("a.xlsx", Rows));
         }
 
         [Fact]
@@ -78,11 +79,106 @@
         [Fact]
         public void DBFReadsDBaseTableAndPassesOverDeletedRecords()
         {
+            // Adds a fifth record that Dbf flags deleted, so its pupil must not appear in the
+            // result.
+            string[][] records = Rows.Skip(1).Concat(new[] { new[] { "Gelöscht", "Karl", "3c", "" } }).ToArray();
+            AssertImported(new DBFImporter(), Dbf("a.dbf", Rows[0], records));
+        }
+
+        [Fact]
+        public void MissingColumnsGiveNullInEveryFormat()
+        {
+            // The header has no first-name or extra-info column, so each import is expected to
+            // return null instead of a result, whatever format carries the table.
+            Assert.Null(new MagellanImporter().Import(Write("b.txt", Join(Incomplete)), null, null, new Recorder()));
+            Assert.Null(new DanisImporter().Import(Zip("b.zip", ("schueler.txt", Join(Incomplete))), null, null, new Recorder()));
+            Assert.Null(new LuSDImporter().Import(Xlsx("b.xlsx", Incomplete), null, null, new Recorder()));
+            XElement pupils = new XElement("Schueler", Incomplete.Skip(1).Select(row => new XElement("Kind", Incomplete[0].Select((name, index) => new XAttribute(name, row[index])))));
+            Assert.Null(new SibankImporter().Import(Write("b.xml", pupils.ToString()), null, null, new Recorder()));
+            Assert.Null(new DBFImporter().Import(Dbf("b.dbf", Incomplete[0], Incomplete.Skip(1).ToArray()), null, null, new Recorder()));
+        }
+
+        [Fact]
+        public void UnreadableFileGivesNullInEveryPackagedFormat()
+        {
+            // Plain text under an xlsx name cannot be opened as a package, which must also give
+            // null.
+            Assert.Null(new LuSDImporter().Import(Write("c.xlsx", Text), null, null, new Recorder()));
+            // The same holds for text under a zip name, where no archive can be opened.
+            Assert.Null(new DanisImporter().Import(Write("c.zip", Text), null, null, new Recorder()));
+            // Semicolon-separated text under an xml name is no well-formed document.
+            Assert.Null(new SibankImporter().Import(Write("c.xml", Text), null, null, new Recorder()));
+            // Two bytes fall far short of the 32-byte dBase header, so no table can be read.
+            string truncated = Path.Combine(folder, "c.dbf");
+            File.WriteAllBytes(truncated, new byte[] { 3, 125 });
+            Assert.Null(new DBFImporter().Import(truncated, null, null, new Recorder()));
+        }
+
+        /// <summary>
+        /// The blank row and the row with a whitespace-only class must both be dropped, leaving
+        /// classes in file order. Anna's empty extra info leaves a trailing space in her expected
+        /// line.
+        /// </summary>
+        private void AssertImported(IImporter importer, string fileName)
+        {
+            Recorder progress = new Recorder();
+            ImportResult result = importer.Import(fileName, null, null, progress);
+            Assert.Equal(new[] { "1a", "2b" }, result.ImportedSchoolClassNames.Select(schoolClass => schoolClass.Name));
+            Assert.Equal(new[] { "Jörg Müller 1a Allergie", "Anna Weiß 2b " },
+                result.ImportedStudents.Select(student => $"{student.FirstName} {student.LastName} {student.SchoolClassName} {student.AddInfo}"));
+            Assert.Equal(100, progress.Last);
+        }
+
+        private string Write(string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Writes UTF-8 with a byte-order mark so umlauts in the pupil names survive.
+            File.WriteAllText(path, text, new UTF8Encoding(true));
+            return path;
+        }
+
+        private string Zip(string name, params (string Path, string Text)[] parts)
+        {
+            // Each archive is staged in its own random subfolder, so parts of different archives
+            // never mix; the relative paths become the entry names.
+            string content = Path.Combine(folder, Path.GetRandomFileName());
+            foreach (var part in parts)
+            {
+                Write(Path.Combine(content, part.Path), part.Text);
+            }
+            ZipFile.CreateFromDirectory(content, Path.Combine(folder, name));
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Joins cells with semicolons and rows with CRLF, giving the text layout read by the
+        /// text-based importers.
+        /// </summary>
+        private static string Join(string[][] table) => string.Join("\r\n", table.Select(row => string.Join(";", row)));
+
+        /// <summary>
+        /// Builds the smallest package that leads from the workbook through its relationship to
+        /// sheet1, with every cell of the table held as an inline string.
+        /// </summary>
+        private string Xlsx(string name, string[][] table)
+        {
+            const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            string sheet = string.Concat(table.Select(row => "<row>" + string.Concat(row.Select(cell => $"<c t=\"inlineStr\"><is><t>{cell}</t></is></c>")) + "</row>"));
+            return Zip(name,
+                ("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{relationships}\"><sheets><sheet name=\"S\" sheetId=\"1\" r:id=\"s\"/></sheets></workbook>"),
+                ("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"s\" Type=\"{relationships}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
+                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{sheet}</sheetData></worksheet>"));
+        }
+
+        /// <summary>
+        /// Hand-builds a dBase table with one character field of fixed width per header column.
+        /// A record whose first cell is "Gelöscht" is flagged deleted.
+        /// </summary>
+        private string Dbf(string name, string[] header, string[][] records)
+        {
             const int width = 20;
             Encoding encoding = Encoding.GetEncoding(1252);
-            // Adds a fifth record that is flagged deleted below, so its pupil must not appear in
-            // the result.
-            string[][] records = Rows.Skip(1).Concat(new[] { new[] { "Gelöscht", "Karl", "3c", "" } }).ToArray();
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             // dBase header: version byte followed by three last-update bytes, then the record
@@ -90,18 +186,18 @@
             writer.Write(new byte[] { 3, 125, 1, 1 });
             writer.Write(records.Length);
             // Header length is the 32-byte file header plus 32 bytes per field descriptor plus one
-            // terminator: 32 + 32 × 4 + 1 = 161.
-            writer.Write((short)(32 + 32 * Rows[0].Length + 1));
-            // Record length is one deletion-flag byte plus four fields of 20 characters: 1 + 80 =
-            // 81.
-            writer.Write((short)(1 + width * Rows[0].Length));
+            // terminator, for the four-column pupil table 32 + 32 × 4 + 1 = 161.
+            writer.Write((short)(32 + 32 * header.Length + 1));
+            // Record length is one deletion-flag byte plus one 20-character field per column, for
+            // the four-column pupil table 1 + 80 = 81.
+            writer.Write((short)(1 + width * header.Length));
             // Reserved bytes that fill the file header to 32 bytes (4 + 4 + 2 + 2 + 20).
             writer.Write(new byte[20]);
-            foreach (string name in Rows[0])
+            foreach (string field in header)
             {
                 // Each 32-byte field descriptor holds an 11-byte NUL-padded name, type 'C' for
                 // character, four reserved bytes, the field width and 15 reserved bytes.
-                writer.Write(encoding.GetBytes(name.PadRight(11, '\0')));
+                writer.Write(encoding.GetBytes(field.PadRight(11, '\0')));
                 writer.Write((byte)'C');
                 writer.Write(new byte[4]);
                 writer.Write((byte)width);
@@ -117,57 +213,9 @@
             }
             // End-of-file marker after the last record.
             writer.Write((byte)0x1A);
-            string path = Path.Combine(folder, "a.dbf");
+            string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, stream.ToArray());
-            AssertImported(new DBFImporter(), path);
-        }
-
-        [Fact]
-        public void MissingColumnsOrUnreadableFileGivesNull()
-        {
-            // The header has no first-name or extra-info column, so the import is expected to
-            // return null instead of a result.
-            Assert.Null(new MagellanImporter().Import(Write("b.txt", "Name;Klasse\r\nMüller;1a"), null, null, new Recorder()));
-            // Plain text under an xlsx name cannot be opened as a package, which must also give
-            // null.
-            Assert.Null(new LuSDImporter().Import(Write("b.xlsx", Text), null, null, new Recorder()));
-        }
-
-        /// <summary>
-        /// The blank row and the row with a whitespace-only class must both be dropped, leaving
-        /// classes in file order. Anna's empty extra info leaves a trailing space in her expected
-        /// line.
-        /// </summary>
-        private void AssertImported(IImporter importer, string fileName)
-        {
-            Recorder progress = new Recorder();
-            ImportResult result = importer.Import(fileName, null, null, progress);
-            Assert.Equal(new[] { "1a", "2b" }, result.ImportedSchoolClassNames.Select(schoolClass => schoolClass.Name));
-            Assert.Equal(new[] { "Jörg Müller 1a Allergie", "Anna Weiß 2b " },
-                result.ImportedStudents.Select(student => $"{student.FirstName} {student.LastName} {student.SchoolClassName} {student.AddInfo}"));
-            Assert.Equal(100, progress.Last);
-        }
-
-        private string Write(string name, string text)
-        {
-            string path = Path.Combine(folder, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Writes UTF-8 with a byte-order mark so umlauts in the pupil names survive.
-            File.WriteAllText(path, text, new UTF8Encoding(true));
             return path;
-        }
-
-        private string Zip(string name, params (string Path, string Text)[] parts)
-        {
-            // Each archive is staged in its own random subfolder, so parts of different archives
-            // never mix; the relative paths become the entry names.
-            string content = Path.Combine(folder, Path.GetRandomFileName());
-            foreach (var part in parts)
-            {
-                Write(Path.Combine(content, part.Path), part.Text);
-            }
-            ZipFile.CreateFromDirectory(content, Path.Combine(folder, name));
-            return Path.Combine(folder, name);
         }
 
         /// <summary>
